A drive button can be given its disc icon only once. If the disc in the drive changes from a DVD to a VCD, asking for the icon again leaves the first icon visible and puts the second beside it. Asking again for the same kind builds another copy under the same key. There is also no way to take the icon away when the drive is emptied.

Let the same button be updated as discs come and go: one icon at most, always for the latest kind, and removable from view on request. Showing an icon for the first time must work as it does now.

ShowCDIcon is written as a one-time setup step. It stores the drive key, chooses an id from isDVD, finds the matching node in m_styleNode, has the object factory build it, and adds the result to m_children as a visible child. Nothing remembers what was built, so the method cannot tell a first call from a later one. For a browser whose drives hold removable discs that is a real gap, because the button outlives any particular disc.

Take a button that gets ShowCDIcon("D", true) and later ShowCDIcon("D", false). Under the present lines the first call adds the dvd.icon.small object and makes it visible. The second adds the vcd.icon.small object and makes that visible too, and nothing ever touches the first one. The button then claims to hold a DVD and a VCD at once. With the new lines the second call builds the VCD icon, sets the DVD icon's Visible to false and the VCD icon's to true, so only the VCD icon remains on view.

Now take ShowCDIcon("D", true) twice in a row, as when one film is swapped for another. Today the second call builds a fresh object and passes it to m_children.Add with the same ID. A keyed collection probably rejects that with an exception, and if it does not, the button carries a needless duplicate. Under the new lines m_iconDVD is already set, so nothing is built or added, and the existing icon simply has Visible set to true again.

The cause is missing state, so I keep a reference for each kind, m_iconDVD and m_iconVCD. Both are null until the first request for that kind. A drive that only ever sees DVDs therefore never builds the VCD icon, which matches how little work the method does today.

The obvious alternative is to drop the old child from m_children and build a new one each time. I don't want that. The code here only ever adds to that collection, and removing a live child raises questions about releasing whatever it loaded, which this class has no pattern for. Visible is already the switch this method uses to bring an icon up, so using it to put one away is the smaller step. The cost is at most two hidden icons per button.

The second missing piece is the empty drive. I add a public HideCDIcon that sets whichever icons exist to invisible and does nothing else. It leaves the drive key alone on purpose: the button still stands for the same drive, and the pane plays a disc through Drive, so clearing the key would change more than the picture. The title and the kind label also stay as they are, since callers already set those through CDTitle and Type. Calling it before any icon exists is harmless, because the small helper that sets visibility skips a null reference.

The factory can return null, and the present code then adds nothing. I keep that, but there is a new case to settle: a DVD icon is on view and the VCD one cannot be built. Leaving the DVD icon up would be wrong information, so it is hidden and the button shows no icon. The field stays null in that case, so the next request for a VCD tries the build again instead of remembering the failure.

The first call has to behave as before. The building part moves into a private BuildIcon that takes the style id, with the same lookup, factory call, Add and Loaded. Setting Visible to true moves out to ShowCDIcon and still happens after Loaded. The drive key is still stored before anything else, and the signature is untouched, so ThumbList's call with key and bDVD compiles and gives the same result. The summary on ShowCDIcon describes only the build-and-add behaviour, so it needs rewording, and the comment at the top of the file should mention switching and hiding.

One thing still has to be checked in the base classes: whether showing or hiding the button itself pushes Visible down to its children. If it does, an icon put away here could come back when the whole button is shown again. I expect visibility to be kept per object, and nothing in this method suggests otherwise, but it is worth confirming on screen with a button that has held both kinds.

A test should pin down the sequences and not just the single call. DVD then VCD leaves exactly one visible icon, and going back to DVD reuses the first object. The same kind twice adds no second child and does not throw. Hiding makes both invisible with Drive unchanged, and a later ShowCDIcon brings the right one back. A style without a VCD icon, where the factory yields null, should end with no icon on view after a switch from DVD.

@@ -1,8 +1,9 @@
 /*
  * Represents one optical drive as a tip-bearing, non-selectable button in the video browser. It
  * keeps the drive key and disc title, and shows a disc-kind label through a child text object. On
- * request it also builds a DVD or VCD icon from its own style XML. ThumbList creates it, sets
- * Name, CDTitle and Type, and then calls ShowCDIcon with the drive key.
+ * request it also builds a DVD or VCD icon from its own style XML, switches between the two when
+ * the disc changes, and hides the icon again. ThumbList creates it, sets Name, CDTitle and Type,
+ * and then calls ShowCDIcon with the drive key.
  */
 using System;
 using System.Text;
@@ -22,6 +23,12 @@
         private CommonUIManaged.UIObjects.Text m_txtType;
         private string m_szCDDrive = "";
         private string m_CDTitle = "";
+        /// <summary>
+        /// Icon children built so far by ShowCDIcon, one per disc kind. Each stays null until its
+        /// kind is first requested; at most one of them is visible.
+        /// </summary>
+        private CommonUIManaged.UIObjects.UIObject m_iconDVD;
+        private CommonUIManaged.UIObjects.UIObject m_iconVCD;
         public CDButton(CommonUIManaged.UIObjects.UIObject parent, System.Xml.XmlNode node, int iAssembly)
             : base(parent, node, iAssembly) 
         {
@@ -35,21 +42,50 @@
         }
 
         /// <summary>
-        /// Stores the drive key for Drive, then picks the small DVD or VCD icon node by id from
-        /// this button's style XML. It builds that node through the resource manager's object
-        /// factory and adds the result as a loaded, visible child keyed by its ID. If the factory
-        /// returns null, no icon is added.
+        /// Stores the drive key for Drive, then shows the small DVD or VCD icon and hides the
+        /// other one. Each icon is built the first time its kind is requested and reused after
+        /// that, so this can be called again whenever the disc changes. If the requested icon
+        /// cannot be built, no icon is shown.
         /// </summary>
         public void ShowCDIcon(String drive,bool isDVD)
         {
             m_szCDDrive = drive;
-            string xPath = string.Format("descendant::*[@id='{0}']", @"dvd.icon.small");
 
-
-            if (!isDVD)
+            if (isDVD && null == m_iconDVD)
             {
-                xPath = string.Format("descendant::*[@id='{0}']", @"vcd.icon.small");
+                m_iconDVD = BuildIcon(@"dvd.icon.small");
             }
+            if (!isDVD && null == m_iconVCD)
+            {
+                m_iconVCD = BuildIcon(@"vcd.icon.small");
+            }
+            SetIconVisible(m_iconDVD, isDVD);
+            SetIconVisible(m_iconVCD, !isDVD);
+        }
+        /// <summary>
+        /// Hides the disc icon, for a drive that no longer holds a disc. Drive, CDTitle and Type
+        /// keep their values, and ShowCDIcon brings an icon back.
+        /// </summary>
+        public void HideCDIcon()
+        {
+            SetIconVisible(m_iconDVD, false);
+            SetIconVisible(m_iconVCD, false);
+        }
+        private static void SetIconVisible(CommonUIManaged.UIObjects.UIObject icon, bool visible)
+        {
+            if (null != icon)
+            {
+                icon.Visible = visible;
+            }
+        }
+        /// <summary>
+        /// Builds the style XML node with the given id through the resource manager's object
+        /// factory and adds it as a loaded child keyed by its ID. Returns null, and adds nothing,
+        /// when the factory returns null.
+        /// </summary>
+        private CommonUIManaged.UIObjects.UIObject BuildIcon(string id)
+        {
+            string xPath = string.Format("descendant::*[@id='{0}']", id);
             System.Xml.XmlNode node = m_styleNode.SelectSingleNode(xPath);
 
             CommonUIManaged.UIObjects.UIObject obj = CommonUIManaged.Engine.ResourceManager.theResourceManager[this.Assembly].ObjectFactory(this, node);
@@ -59,8 +95,9 @@
                 this.m_children.Add(obj.ID, obj);
 
                 obj.Loaded();
-                obj.Visible = true;
             }
+
+            return obj;
         }
         /// <summary>
         /// The tip title is the disc title, and the content is the disc-kind label followed by the
